The conversation search tool takes one query per call. When the user remembers a chat only vaguely, the assistant has to spend a separate call on every synonym or spelling it tries. Let `search_conversations` also accept an optional `alternatives` list of up to four other wordings; blank entries, non-string entries, repeats and surplus ones are ignored. When other wordings remain, the result should list each wording as `query` with its own `hits`, or an `error` if it contains no words. If no wording has words, the call fails as today. A call with only `query` must return exactly what it returns now.

Today the search schema declares one property, `query`, and `CallAsync` hands exactly that string to `SearchAsync`. The method parses it, refuses it when it has no words, asks the index once and writes the hits as one JSON array. There is nowhere in that path for a second wording, so a model that wants to try "invoice", "bill" and "payment" has to make three tool calls, even though it knew all three wordings from the start.

That matters because this tool serves vague memories. A user says "that chat about the trip", and the saved conversation may speak of a holiday or a flight. Each guess that comes back as "[]" is followed by another call, and every call is a full exchange with the model. The lookups themselves are probably cheap, as the index is local to the user's conversations; the exchanges around them are the cost worth cutting.

The simplest idea would be to tell the model to put all its synonyms into `query`. I don't want that, because the words of one query belong together as one `SearchQuery`, and how the index combines them is its own business. Adding synonyms there would probably narrow the search or blur it. Separate wordings have to remain separate queries, each parsed by itself and each looked up by itself.

So I add an optional `alternatives` array to the schema and leave `query` as the only required property. A model that ignores the new property sends the same arguments as before. The explanation goes into a `description` inside the schema, because the tool label comes from `SearchTexts` and the new property should be understandable without touching those texts. The schema literal now spans several lines, which is harmless in JSON as long as the description string itself stays on one line.

The shape of the result is the main decision. One merged array of hits would look familiar, but the same conversation could match two wordings, and removing duplicates needs a notion of identity for `SearchHit` that nothing here gives me. It would also force an order between hits of different queries. Grouping avoids both: each wording becomes an object holding its `query` and its `hits`, in the order the model gave them. A conversation may appear in two groups, and that tells the model something useful too.

A lone query must keep the plain array. Existing behaviour is a bare list of hits, with "[]" as a success when nothing matches, and I have no reason to wrap that. With `{"query":"budget"}` the present code does one lookup and writes the hits of "budget" as an array. The new code collects one wording, does one lookup, sees a single finding and writes the same array through `WriteHits`, which keeps the start, the loop over the hits and the end as they are.

Now take `{"query":"budget","alternatives":["costs","budget","?!"]}`. The present code reads only `query` and returns the hits of "budget", silently passing over the rest. The new code collects "budget", "costs" and "?!", dropping the repeated "budget". The result has three entries: one for "budget" with `hits`, one for "costs" with `hits`, and one for "?!" which, assuming the parser finds no words in it, carries `error` with the `BadQuery` text.

That last entry deserves a reason. A wording without words never reaches the index, so giving it an empty `hits` array would claim that a search took place and found nothing. Dropping the entry would leave the model guessing. Failing the whole call would throw away good hits from the other wordings. Only when no wording has any words do I return `BadQuery` as the tool error, which for a single query is precisely the present rule.

To tell "not searched" from "searched, no hits" I let `FindAsync` return a nullable array: null for a wording without words, otherwise whatever the index gives, including an empty array. The small private record `Finding` keeps the wording beside that outcome. It avoids a flag that could disagree with the hits, and the writer decides between `hits` and `error` from the one value.

Reading the list should be as forgiving as reading a string already is. `ReadString` turns a missing property or a wrong kind into an empty string, so an `alternatives` value that is not an array counts as no alternatives, and an entry that is a number or null is skipped. Blank entries are skipped as well. The required `query` is always kept as the first wording, even when it is empty, so a call with an empty query and one good alternative still yields hits plus an error entry for the query.

I cap the extra wordings at four, since each one costs a lookup and adds its own hits to the text the model has to read. The loop stops once the builder holds more than `MaxAlternatives` wordings, which means the query plus four others. Repeats and blanks do not use up the allowance because they are never added. Surplus entries get no group, and the schema description states the limit, so the constant and that sentence have to change together; I say so in the comment.

The lookups run one after another, with the cancellation token passed to each. Starting them together with `Task.WhenAll` is tempting, but whether `ConversationSearch` tolerates overlapping calls would still have to be checked, and with five lookups at most the gain is probably small. Sequential awaits also make the order of the groups follow naturally from the order of the wordings.

On the reading side I split `ReadString` so that its body works on a parsed `JsonElement`. The open tool still passes the call and a property name, while `ReadWordings` parses the arguments once and reads both properties from the same document. The comment above the schemas has to be corrected too, since it speaks of one string property and names only `CallAsync` as the reader. `AnswerRunner` constructs this class and `ToolCatalog` calls `Describe`; neither has to change, though both now offer the wider schema.

Tests should pin down that a call with only `query` gives the bare array, including "[]" for no hits, and that a wordless query gives the `BadQuery` error. For several wordings they should check the order of the groups, a mixed result with one `error` entry, and the tool error when every wording is wordless. A list of five distinct alternatives should produce five groups in all, and a list that only repeats the query should still give the bare array.

@@ -12,6 +12,7 @@
 namespace Prisarix.AgentChat.Search;
 
 /// <summary>Finds the user's own saved conversations through two model tools.</summary>
+/// <remarks>One search call may carry several wordings; each is looked up on its own.</remarks>
 internal sealed class SearchTools : IToolSource
 {
 	/// <summary>Name of the conversation search tool.</summary>
@@ -21,16 +22,26 @@
 	public const string OpenName = "open_conversation";
 
 	/// <summary>
-	/// Both schemas require one string property. CallAsync reads exactly these property names, so
-	/// renaming one here needs the matching change there.
+	/// Both schemas require one string property; the search also takes optional other wordings.
+	/// CallAsync and ReadWordings read exactly these property names, so renaming one here needs the
+	/// matching change there.
 	/// </summary>
 	private const string SearchSchema = """
-		{"type":"object","properties":{"query":{"type":"string"}},"required":["query"]}
+		{"type":"object","properties":{"query":{"type":"string"},
+		"alternatives":{"type":"array","items":{"type":"string"},
+		"description":"At most 4 other wordings to search in the same call. Hits are then listed per wording."}},
+		"required":["query"]}
 		""";
 
 	private const string OpenSchema = """
 		{"type":"object","properties":{"conversation":{"type":"string"}},"required":["conversation"]}
 		""";
+
+	/// <summary>
+	/// Wordings searched besides the query itself; each one costs a lookup. The description in
+	/// SearchSchema tells the model the same number.
+	/// </summary>
+	private const int MaxAlternatives = 4;
 
 	private readonly ConversationSearch _search;
 	private readonly SearchTexts _texts;
@@ -40,6 +51,9 @@
 	/// </summary>
 	private readonly int _openCharacters;
 
+	/// <summary>One wording and its hits; the hits are null when the wording has no words.</summary>
+	private sealed record Finding(string Wording, ImmutableArray<SearchHit>? Hits);
+
 	/// <summary>Initializes a new instance of the <see cref="SearchTools" /> class.</summary>
 	/// <param name="search">Prefix index of the saved conversations.</param>
 	/// <param name="texts">Labels of the tools and their error texts.</param>
@@ -110,7 +124,7 @@
 		// A name that matches neither tool throws to the caller instead of becoming a tool result.
 		return call.Name switch
 		{
-			SearchName => SearchAsync(ReadString(call, "query"), stop),
+			SearchName => SearchAsync(ReadWordings(call), stop),
 			OpenName => OpenAsync(ReadString(call, "conversation"), stop),
 			_ => throw new ArgumentException($"Tool '{call.Name}' is not a search tool.", nameof(call))
 		};
@@ -120,40 +134,131 @@
 	{
 		using JsonDocument document = JsonDocument.Parse(call.Arguments);
 
+		return ReadString(document.RootElement, name);
+	}
+
+	private static string ReadString(JsonElement arguments, string name)
+	{
 		// A missing property, or one holding a number, null or an object, reads as "". A bad
 		// argument therefore becomes an empty query or number, not an exception.
-		return document.RootElement.TryGetProperty(name, out JsonElement element)
+		return arguments.TryGetProperty(name, out JsonElement element)
 			&& element.ValueKind == JsonValueKind.String
 			? element.GetString() ?? ""
 			: "";
 	}
 
-	private async Task<ToolResult> SearchAsync(string text, CancellationToken stop)
+	private static ImmutableArray<string> ReadWordings(ToolCall call)
+	{
+		using JsonDocument document = JsonDocument.Parse(call.Arguments);
+
+		// The query always comes first, even when it is "".
+		ImmutableArray<string>.Builder wordings = ImmutableArray.CreateBuilder<string>();
+		wordings.Add(ReadString(document.RootElement, "query"));
+
+		if (document.RootElement.TryGetProperty("alternatives", out JsonElement list)
+			&& list.ValueKind == JsonValueKind.Array)
+		{
+			foreach (JsonElement element in list.EnumerateArray())
+			{
+				if (wordings.Count > MaxAlternatives)
+				{
+					break;
+				}
+
+				string? wording = element.ValueKind == JsonValueKind.String ? element.GetString() : null;
+
+				// Blank, repeated and non-string entries do not count towards the limit.
+				if (!string.IsNullOrWhiteSpace(wording) && !wordings.Contains(wording))
+				{
+					wordings.Add(wording);
+				}
+			}
+		}
+
+		return wordings.ToImmutable();
+	}
+
+	private async Task<ImmutableArray<SearchHit>?> FindAsync(string text, CancellationToken stop)
 	{
 		SearchQuery query = SearchQuery.Parse(text);
 
-		// A query with no words returns BadQuery to the model without touching the index.
+		// A wording with no words gives null without touching the index.
 		if (query.Words.IsEmpty)
 		{
+			return null;
+		}
+
+		return await _search.SearchAsync(query, stop)
+			.ConfigureAwait(continueOnCapturedContext: false);
+	}
+
+	private async Task<ToolResult> SearchAsync(ImmutableArray<string> wordings, CancellationToken stop)
+	{
+		ImmutableArray<Finding>.Builder findings = ImmutableArray.CreateBuilder<Finding>(wordings.Length);
+
+		foreach (string wording in wordings)
+		{
+			findings.Add(new Finding(
+				wording,
+				await FindAsync(wording, stop).ConfigureAwait(continueOnCapturedContext: false)));
+		}
+
+		// BadQuery fails the call only when none of the wordings has words.
+		if (findings.All(finding => finding.Hits is null))
+		{
 			return ToolResult.Error(_texts.BadQuery);
 		}
 
-		ImmutableArray<SearchHit> hits = await _search.SearchAsync(query, stop)
-			.ConfigureAwait(continueOnCapturedContext: false);
-
-		// Hits are written as a JSON array. No hits give "[]", which is still a success.
+		// A lone query gives a plain JSON array. No hits give "[]", which is still a success.
+		if (findings.Count == 1 && findings[0].Hits is { } only)
+		{
+			return ToolResult.Success(JsonText.Write(writer => WriteHits(writer, only)));
+		}
+
+		// Several wordings give one object each, in the order of the call.
 		return ToolResult.Success(JsonText.Write(
 			writer =>
 			{
 				writer.WriteStartArray();
 
-				foreach (SearchHit hit in hits)
+				foreach (Finding finding in findings)
 				{
-					hit.WriteTo(writer);
+					WriteFinding(writer, finding);
 				}
 
 				writer.WriteEndArray();
 			}));
+	}
+
+	private void WriteFinding(Utf8JsonWriter writer, Finding finding)
+	{
+		writer.WriteStartObject();
+		writer.WriteString("query", finding.Wording);
+
+		// Empty hits would claim a search that never ran, so a wordless wording gets an error.
+		if (finding.Hits is { } hits)
+		{
+			writer.WritePropertyName("hits");
+			WriteHits(writer, hits);
+		}
+		else
+		{
+			writer.WriteString("error", _texts.BadQuery);
+		}
+
+		writer.WriteEndObject();
+	}
+
+	private static void WriteHits(Utf8JsonWriter writer, ImmutableArray<SearchHit> hits)
+	{
+		writer.WriteStartArray();
+
+		foreach (SearchHit hit in hits)
+		{
+			hit.WriteTo(writer);
+		}
+
+		writer.WriteEndArray();
 	}
 
 	private async Task<ToolResult> OpenAsync(string number, CancellationToken stop)
